Two of the migration data tests can pass although the migration damages the data. The particle weight test only ever stores one particle, so totals that mix several particles together look the same as correct ones. The Certification test stores only the value 0 for one spectrum and looks at a single returned row, so a flag that is reset to 0 or duplicated goes unnoticed. Both tests should fail in those situations: each particle must get its own area, weight and density, and each spectrum must keep exactly one Certification with the value it had.

These tests exist to catch a migration that quietly changes old measurements, so the question I ask of each one is which wrong results it would still accept. For the particle weight test and the Certification test the answer is: several plausible ones. In both cases the cause is the data they store, and in the second also the way the result is read back.

The weight test puts two records on one grain, area 10 with density 2 and area 30 with density 4, and expects a single row with area 40, weight 140 and density 3.5. That arithmetic is right, and it does prove that both records are counted. What it cannot prove is that the sum is taken per particle. A migration that adds up all the records of the tile set and ignores which grain they hang on also arrives at 10 + 30 = 40 and 20 + 120 = 140, because there is nothing else to add.

The remedy is a second particle in the same tile set, with a grain of its own and different areas. I give that grain 6 of the first range and 2 of the second. Its area is then 8, its weight 6·2 + 2·4 = 20, and its density 20 / 8 = 2.5. The first particle keeps its 40, 140 and 3.5, so the existing expectation survives untouched beside the new one.

With those numbers the faulty sum stands out. Ignoring the particle now gives 48 for area and 160 for weight, and neither matches 8 and 20 or 40 and 140. The plain average of the two densities is 3, which differs from both 2.5 and 3.5, so an unweighted density fails for either particle too. All the expected values are exactly representable as doubles, so the checks can stay exact without a tolerance.

I let the second grain use the same two ranges instead of inventing new ones. Density is stored per range and tile set in SumSpectrumMetadata, so sharing the ranges means both particles draw on the same density rows, which is probably the normal situation in real measurements. It also keeps the setup small: the range and its metadata are written once per pass of the loop, and only the ModalMinRecords row is written for each of the two grains.

Reading the result needs a little care, because Assert.Single no longer fits and the order of rows from the context is not something to rely on. I load the rows, sort them by PixelArea in memory and require exactly two. The smaller particle then comes first, and its three figures are checked before those of the larger one. I do not match rows to particles by id; I would have to check what the entity calls that key, and the distinct figures already separate the two cases that matter here.

The Certification test has a similar gap. It stores ValueBoolean 0 for one spectrum and expects 0L afterwards. Zero is also what a reset flag would hold, so a migration that rebuilds the property and writes false everywhere passes. Storing only 1 would merely turn the blind spot around, since a migration that writes true everywhere would then pass. Both values have to be present.

I considered running the test twice, once for each value, with a separate database each time. That would catch a reset, but each database would still hold one spectrum, and a migration that hands one spectrum's value to all the others would go unseen. Keeping both in one database covers the reset and the mix-up together. Each spectrum gets its own mineral, so the two rows share nothing but the descriptor with the text id, which is the part under test.

The second weakness is in how the value is fetched. Scalar uses ExecuteScalar, which hands back the first column of the first row and drops whatever follows. Suppose the migration left two Certification properties for a spectrum, one with 0 and one with 1. Today the check passes whenever the 0 happens to come first. What I want to know is whether there is one row and whether it has the right value, so the read has to return every row.

Scalar is private, and this check is the place where its single-row behaviour does harm, so I replace it with a helper called Column that reads the first column of all rows through the same Run method. Assert.Single on the list then rejects a duplicate. A missing row still fails as it does now: ExecuteScalar gives null, which is not 0L, while the empty list is refused by Assert.Single. The alternative of a separate COUNT query would repeat the join in a second statement and could drift away from the first.

The values still arrive as 64-bit integers, so the expected ones are kept as long and compared directly, and the comment about that moves along with the check. The stored value becomes a bound parameter instead of a literal 0 in the SQL, with the same integer result in the column. The opening comment of the file mentions Scalar and describes the weight check as covering one grain, so it has to be brought up to date, and the list type needs its namespace import.

None of this touches a migration. If a migration does mix particles or lose a Certification, these tests will now say so, and that would have to be fixed where it happens. What should be pinned down is the following: two particles in a tile set keep separate totals, a stored 0 and a stored 1 both come through, and each spectrum ends with exactly one Certification row. The test names still describe what is checked, so I leave them as they are.

@@ -1,12 +1,13 @@
 /*
  * Builds a database that is migrated only up to an older version and writes rows into that older
  * schema with raw parameterized SQL. It then migrates the database to the latest version and
- * checks how the data came through. The checks cover particle weight built from two mineral
- * records of one grain, a Certification property keyed by a text id, and the IsEdsCalibrationRun
- * flag derived from calibration models. Execute and Scalar both go through Run, which opens a new
+ * checks how the data came through. The checks cover the weight of each particle built from its
+ * own mineral records, Certification properties keyed by a text id, and the IsEdsCalibrationRun
+ * flag derived from calibration models. Execute and Column both go through Run, which opens a new
  * connection for each statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using FluentMigrator.Runner;
@@ -35,14 +36,22 @@
                 Execute(file, "INSERT INTO Grains (Id, ParticleId, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) VALUES (@p0, @p1, 0, 0, 9, 9)", grain, particle);
                 Execute(file, "INSERT INTO SolidSolution (Id, Name) VALUES (@p0, 'Olivine')", solidSolution);
                 Execute(file, "INSERT INTO SolidSolutionCompositionalRangeDefinition (Id, SolidSolutionId) VALUES (@p0, @p1)", definition, solidSolution);
-                // Two ranges on the same grain: area 10 with density 2, and area 30 with density
-                // 4. After migration the particle must total 40 area and 10·2 + 30·4 = 140 weight,
-                // and 140 / 40 gives the density of 3.5.
-                foreach (var (area, density) in new[] { (10.0, 2.0), (30.0, 4.0) })
+                // A second particle in the same tile set, with a grain of its own. The records of
+                // one particle must not end up in the totals of the other.
+                Guid otherParticle = Guid.NewGuid(), otherGrain = Guid.NewGuid();
+                Execute(file, "INSERT INTO Particles (Id, TileSetId, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) VALUES (@p0, @p1, 20, 20, 29, 29)", otherParticle, tileSet);
+                Execute(file, "INSERT INTO Grains (Id, ParticleId, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) VALUES (@p0, @p1, 20, 20, 29, 29)", otherGrain, otherParticle);
+                // Two ranges on each grain. The first grain has area 10 with density 2, and area 30
+                // with density 4. After migration its particle must total 40 area and
+                // 10·2 + 30·4 = 140 weight, and 140 / 40 gives the density of 3.5.
+                // The other grain has areas 6 and 2 of the same ranges. Its particle must total
+                // 8 area and 6·2 + 2·4 = 20 weight, and 20 / 8 gives the density of 2.5.
+                foreach (var (area, otherArea, density) in new[] { (10.0, 6.0, 2.0), (30.0, 2.0, 4.0) })
                 {
                     var range = Guid.NewGuid();
                     Execute(file, "INSERT INTO SolidSolutionCompositionalRange (Id, SolidSolutionCompositionalRangeDefinitionId, Name, Colour, EntireRangeFlag) VALUES (@p0, @p1, @p2, '#FF0000', 0)", range, definition, "Range " + area);
-                    Execute(file, "INSERT INTO ModalMinRecords (Id, CompositionalRangeId, PixelArea, GreensArea, TileSetId, GrainId) VALUES (@p0, @p1, @p2, 0, @p3, @p4)", Guid.NewGuid(), range, area, tileSet, grain);
+                    foreach (var (owner, pixels) in new[] { (grain, area), (otherGrain, otherArea) })
+                        Execute(file, "INSERT INTO ModalMinRecords (Id, CompositionalRangeId, PixelArea, GreensArea, TileSetId, GrainId) VALUES (@p0, @p1, @p2, 0, @p3, @p4)", Guid.NewGuid(), range, pixels, tileSet, owner);
                     Execute(file, "INSERT INTO SumSpectrumMetadata (Id, CompositionalRangeId, TileSet_Id, TotalCounts, Density) VALUES (@p0, @p1, @p2, 0, @p3)", Guid.NewGuid(), range, tileSet, density);
                 }
 
@@ -50,10 +59,18 @@
                 factory.MigrateToLatest();
                 using (var context = factory.Connect(DbConnectMode.ReadOnly))
                 {
-                    var weight = Assert.Single(context.ParticleCompositionProperties.ToList());
-                    Assert.Equal(40, weight.PixelArea);
-                    Assert.Equal(140, weight.Weight);
-                    Assert.Equal(3.5, weight.Density);
+                    // Sorted by area, so the smaller particle comes first whatever order the rows
+                    // are stored in.
+                    var weights = context.ParticleCompositionProperties.ToList().OrderBy(p => p.PixelArea).ToList();
+                    Assert.Equal(2, weights.Count);
+
+                    Assert.Equal(8, weights[0].PixelArea);
+                    Assert.Equal(20, weights[0].Weight);
+                    Assert.Equal(2.5, weights[0].Density);
+
+                    Assert.Equal(40, weights[1].PixelArea);
+                    Assert.Equal(140, weights[1].Weight);
+                    Assert.Equal(3.5, weights[1].Density);
                 }
             }
         }
@@ -64,7 +81,9 @@
             using (var temp = new TempDatabaseFolder())
             {
                 var file = temp.CreateDbUpTo(201605241441);
-                Guid mineral = Guid.NewGuid(), spectrum = Guid.NewGuid();
+                // One spectrum for each possible value. With 0 alone, a migration that resets the
+                // flag could not be told from one that keeps it.
+                var certifications = new[] { (Guid.NewGuid(), 0L), (Guid.NewGuid(), 1L) };
                 // Bound as a string rather than a Guid, so the descriptor id is stored as text and
                 // the spectrum property refers to it in that form.
                 const string textGuid = "6371D28F-57AC-4F01-A49D-AD7E0A35C8BB";
@@ -72,15 +91,21 @@
                 // the only one and the join in the check finds just it.
                 Execute(file, "DELETE FROM PropertyDescriptor WHERE Name = 'Certification'");
                 Execute(file, "INSERT INTO PropertyDescriptor (Id, Name, DataType, Unit, IsCustom, IsOptional, ParentType, IsMetadata) VALUES (@p0, 'Certification', 1, '', 0, 0, 1, 0)", textGuid);
-                Execute(file, "INSERT INTO Mineral (Id) VALUES (@p0)", mineral);
-                Execute(file, "INSERT INTO MineralReferenceSpectra (Id, SystemConfig_SEMModel, SystemConfig_XRayDetectorModel, SystemConfig_BeamVoltageKeV, EnergyPerChannelKeV, ZeroPeakChannelOffset, Mineral_Id) VALUES (@p0, 'Quanta', 'XFlash 6 Series', 15, 0.01, 100, @p1)", spectrum, mineral);
-                Execute(file, "INSERT INTO SpectrumProperty (Id, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id) VALUES (@p0, 0, @p1, @p2)", Guid.NewGuid(), spectrum, textGuid);
+                foreach (var (spectrum, value) in certifications)
+                {
+                    var mineral = Guid.NewGuid();
+                    Execute(file, "INSERT INTO Mineral (Id) VALUES (@p0)", mineral);
+                    Execute(file, "INSERT INTO MineralReferenceSpectra (Id, SystemConfig_SEMModel, SystemConfig_XRayDetectorModel, SystemConfig_BeamVoltageKeV, EnergyPerChannelKeV, ZeroPeakChannelOffset, Mineral_Id) VALUES (@p0, 'Quanta', 'XFlash 6 Series', 15, 0.01, 100, @p1)", spectrum, mineral);
+                    Execute(file, "INSERT INTO SpectrumProperty (Id, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), value, spectrum, textGuid);
+                }
 
                 temp.FactoryFactory.CreateFactoryForExistingMeasurementFilename(file).MigrateToLatest();
 
-                // ExecuteScalar returns the SQLite integer as a 64-bit value, hence 0L for the
-                // stored ValueBoolean of 0.
-                Assert.Equal(0L, Scalar(file, "SELECT sp.ValueBoolean FROM SpectrumProperty sp JOIN PropertyDescriptor pd ON pd.Id = sp.PropertyDescriptor_Id WHERE pd.Name = 'Certification' AND sp.Spectrum_Id = @p0", spectrum));
+                // Each spectrum must have exactly one Certification, so a lost or doubled row fails
+                // as well as a changed value. SQLite integers are read as 64-bit values, hence the
+                // long in the expected values.
+                foreach (var (spectrum, value) in certifications)
+                    Assert.Equal(value, Assert.Single(Column(file, "SELECT sp.ValueBoolean FROM SpectrumProperty sp JOIN PropertyDescriptor pd ON pd.Id = sp.PropertyDescriptor_Id WHERE pd.Name = 'Certification' AND sp.Spectrum_Id = @p0", spectrum)));
             }
         }
 
@@ -118,7 +143,20 @@
         /// </summary>
         private static void Execute(string file, string sql, params object[] values) => Run(file, sql, values, c => c.ExecuteNonQuery());
 
-        private static object Scalar(string file, string sql, params object[] values) => Run(file, sql, values, c => c.ExecuteScalar());
+        /// <summary>
+        /// The first column of every row the query returns, so that a check also sees rows it
+        /// did not expect.
+        /// </summary>
+        private static List<object> Column(string file, string sql, params object[] values) => Run(file, sql, values, c =>
+        {
+            var column = new List<object>();
+            using (var reader = c.ExecuteReader())
+            {
+                while (reader.Read())
+                    column.Add(reader.GetValue(0));
+            }
+            return column;
+        });
 
         private static T Run<T>(string file, string sql, object[] values, Func<SQLiteCommand, T> run)
         {
